The HHRP2 parser states the same facts about its telegram in several places. Each field name is typed once for the parameter list and again inside the decoding pattern, long digit runs are spelled out by hand, and the hundredths scale is written separately in both DGetParam overloads. The comments have already drifted: one claims Heave is missing from the parameter list when it is there, and others mention only pitch and tilt as scaled. Please state each fact once and make the comments true. Accepted telegrams and returned values must stay exactly as they are.

The constructor does two things that depend on each other. It fills ParamList with Heading, Roll, Pitch and Heave, and it hands ConfigureDecoder a pattern whose named groups carry those same four names. Nothing ties the two together except that somebody typed the same words twice. If one spelling changes and the other does not, the code still compiles, and the mismatch probably only appears when a value is read back and turns out not to be there.

The comments show how easily this drifts. The one above ParamList says that Heave is captured by the regex but is not in the list, while the initializer right below it ends with a CmdParams for Heave. A maintainer who trusts the comment might add Heave a second time, or conclude that heave cannot be read. The list is what runs, so the comment is what has to give way.

The block above ConfigureDecoder has a similar flaw. It describes heading, heave, roll and pitch as being in nn.nn format, but the pattern has no place for a decimal point: heading is five digits, and the other three are four digits with some form of sign. The decimal form only exists after DGetParam has divided by 100. The description belongs to the returned value and not to the telegram, so I want the two kept apart in the wording.

The scale itself is the third repetition. Both DGetParam overloads contain a literal 100.0, and both carry a summary about pitch and tilt having a multiplier of 100. Neither body looks at the field name, so heading and heave are scaled in just the same way. One private helper, FromHundredths, can own the division and the worked example, and the summaries can then say what each overload returns to its caller.

It is tempting to go further and let the one-argument overload call the two-argument one. I decide against that, because the two differ when a value is not valid. The short form divides whatever the base method returns, while the long form divides only if bValid is true and otherwise passes the base result through. Folding them together would change what the short form gives for an invalid field. Each overload therefore keeps its own base call, and only the arithmetic is shared.

For the names I use private constants, HeadingName, HeaveName, RollName and PitchName, and use them in both the ParamList initializer and the pattern. Generating the pattern from ParamList would be another route, but the orders differ: the list runs heading, roll, pitch, heave, while the telegram runs heading, heave, the letter, roll, pitch. The separators and sign rules differ per field as well, so a generator would need a small table of its own and would be harder to read than the pattern it replaces.

NamedGroup wraps a name and a sub-pattern in the named group syntax, so a constant can stand where a literal name is now buried in the string. The a3 group goes through the same helper but keeps its literal name, since it appears only once and is not an entry in ParamList. Giving it a constant would suggest a pairing that does not exist. Its character class still accepts H and F in either case.

The digit runs need some care. The shortest spelling would be a counted quantifier, and as a regular expression it would match the same text. I prefer FourDigits and FiveDigits built from the existing character classes, because then the finished string is identical, character for character, to the one ConfigureDecoder receives today. That makes the refactor safe whatever ConfigureDecoder does with its argument, and I do not have to argue about equivalence at all.

The signs are not uniform, and the shared pieces must not hide that. Heave and pitch take an optional minus, so they can share SignedFourDigits. Roll demands exactly one character before its digits, either a blank or a minus, and it follows the a3 letter directly. Using the shared signed form for roll would reject a telegram with a blank in that position. Roll therefore keeps its own prefix in front of FourDigits, and the comment above the call points out the difference.

Take a telegram reading :19503 0161H 0025 -0017M followed by carriage return and line feed. Under the present pattern Heading captures 19503, Heave 0161, a3 the H, Roll a blank and 0025, and Pitch -0017. The composed pattern is the same string, so the captures are the same. Assuming the base class stores these as plain numbers, as the division implies, DGetParam gives 195.03, 1.61, 0.25 and -0.17 both before and after, because the helper performs the same division by 100.0.

The invalid case deserves the same check. If the base overload sets bValid to false and returns, say, -1, the present code skips the division and returns -1. The new body calls the same base overload, tests the same flag and returns the raw value in the false branch, so the caller still gets -1 and the same flag. With a true flag and a stored 25 for Roll, both forms return 0.25.

Nothing outside the class should have to move. The program registers one instance of this parser for HeadRoll and another for HeadRollPSM, each through the parameterless constructor, and that constructor stays public and without arguments. The field names keep their values, so any lookup by those strings is unaffected. ParamList is still filled before ConfigureDecoder is called, in the same order, in case the base class relies on it. The new members are all private, so they add nothing to what other code can call.

A test should pin the behaviour that the shared pieces could disturb. I would decode the example telegram and check all four values, Heave included, since the old comment denied it. A second telegram with a minus in the roll position and a positive pitch would guard the sign rules, and one with a four digit heading should be rejected. For scaling, I would read a field through both overloads when it is valid, and through the long one when it is not, to confirm that an invalid result still comes back undivided.

@@ -70,62 +70,87 @@
 	 */
 
     /// <summary>
-    /// HHRP2 message parser
+    /// HHRP2 message parser. The numeric fields arrive as whole hundredths, with no decimal
+    /// point, and are read back in units through DGetParam.
     /// </summary>
     public class HHRP2_Parser : TelegramParser
     {
+        // Names of the decoded values. Each one is both an entry of ParamList and a group of
+        // the telegram pattern, and the two have to agree.
+        private const string HeadingName = "Heading";
+        private const string HeaveName = "Heave";
+        private const string RollName = "Roll";
+        private const string PitchName = "Pitch";
+
+        // Digit runs of the telegram pattern. Heading is one digit wider than the others.
+        private const string FourDigits = "[0-9][0-9][0-9][0-9]";
+        private const string FiveDigits = FourDigits + "[0-9]";
+
+        // Heave and pitch have a minus or nothing in front of their digits.
+        private const string SignedFourDigits = "[-]?" + FourDigits;
+
         public HHRP2_Parser()
         {
-            // These are the names read back through DGetParam. Heave is captured by the regex but
-            // is not in this list.
+            // These are the names read back through DGetParam. The telegram pattern below has a
+            // group for each of them.
             ParamList = new List<CmdParams>
                 {    
-                    new CmdParams("Heading"), new CmdParams("Roll"), new CmdParams("Pitch"), new CmdParams("Heave")
+                    new CmdParams(HeadingName),
+                    new CmdParams(RollName),
+                    new CmdParams(PitchName),
+                    new CmdParams(HeaveName)
                 }
             ;
 			
-			/*
-			* Field #1 Heading in nn.nn format
-			* Field #2 heave in nn.nn format
-			* Field #3 H or F
-			* Field #4 roll in nn.nn format
-			* Field #5 pitch in nn.nn format
-			*/
-        ConfigureDecoder(":(?<Heading>[0-9][0-9][0-9][0-9][0-9])" +
-                         "[ ]+(?<Heave>[-]?[0-9][0-9][0-9][0-9])" +
-                         "(?<a3>[HhFf])" +
-                         "(?<Roll>[ -][0-9][0-9][0-9][0-9])" +
-                         "[ ]+(?<Pitch>[-]?[0-9][0-9][0-9][0-9])" +
-                         "[a-zA-Z]\\r\\n");
+            // Telegram layout: heading, heave, H or F, roll, pitch. Roll always has one sign
+            // position, a blank or a minus, directly before its digits.
+            ConfigureDecoder(":" + NamedGroup(HeadingName, FiveDigits) +
+                             "[ ]+" + NamedGroup(HeaveName, SignedFourDigits) +
+                             NamedGroup("a3", "[HhFf]") +
+                             NamedGroup(RollName, "[ -]" + FourDigits) +
+                             "[ ]+" + NamedGroup(PitchName, SignedFourDigits) +
+                             "[a-zA-Z]\\r\\n");
         }
 
         #region SpecificGetInterface
         /// <summary>
-        /// derived sensor pitch and tilt parameters have a multplier of 100
+        /// returns a decoded field in units
         /// </summary>
         /// <param name="sName"> Field Name </param>
         public override double DGetParam(string sName)
         {
-            // Stored values are hundredths, so 19503 is returned as 195.03.
-            return base.DGetParam(sName) / 100.0;
+            return FromHundredths(base.DGetParam(sName));
         }
 
         /// <summary>
-        /// derived sensor pitch and tilt parameters have a multplier of 100
+        /// returns a decoded field in units; a result that is not valid is returned unscaled
         /// </summary>
         /// <param name="sName">Field Name</param>
         /// <param name="bValid">Whether the set command was valid</param>
         public override double DGetParam(string sName, out bool bValid)
         {
-            double dRet = base.DGetParam(sName, out bValid);
-            if (bValid)
-            {
-                // The scale is applied only to valid values, so an invalid result passes through
-                // unscaled.
-                dRet /= 100.0;
-            }
-            return dRet;
+            double dStored = base.DGetParam(sName, out bValid);
+            return bValid ? FromHundredths(dStored) : dStored;
         }
         #endregion
+
+        /// <summary>
+        /// builds one named group of the telegram pattern
+        /// </summary>
+        /// <param name="sName">Group name</param>
+        /// <param name="sPattern">Pattern the group captures</param>
+        private static string NamedGroup(string sName, string sPattern)
+        {
+            return "(?<" + sName + ">" + sPattern + ")";
+        }
+
+        /// <summary>
+        /// converts a stored value from hundredths to units, so 19503 becomes 195.03
+        /// </summary>
+        /// <param name="dStored">Value as stored by the decoder</param>
+        private static double FromHundredths(double dStored)
+        {
+            return dStored / 100.0;
+        }
     }
 }
